The random button in the nickname panel can put up a name the player has just seen, or the nick they already have, so a click sometimes seems to do nothing. Someone browsing for a name should get a fresh one on each click. While the panel is open, random names should not repeat until every available combination has been offered, and then a new round may begin. The current nick and whatever is in the input should be passed over too. Very short name lists must still produce a name, and each opening starts afresh.

Today OnClickRandom joins one draw from firstNames to one draw from lastNames and writes the result into inputField. Nothing remembers what came before, so every click is independent of the last. The same name can come up twice running, and since OnWillShow fills the input with Session.myUserData.nick, the very first click can land on the nick the player is trying to replace. The sound plays, the text stays the same, and the button looks broken.

A small case shows it. Take first names A and B, last names C and D, and a current nick of Zed. Under the present lines the first click might give AC, and the second has probably a one in four chance of giving AC again. With a nick of BD, the first click has the same chance of showing BD. Under the new lines, starting from Zed, the first four clicks give AC, AD, BC and BD in some order, each once. Starting from BD, the first three clicks give the other three names.

What is missing is memory, so I add a HashSet of used names to the panel. It is reset when the panel is shown, right after the input receives the current nick, and the nick goes in as its first entry. That ties the memory to one opening of the panel: a name passed over last time may be offered again next time, which seems right for a casual choice and needs nothing saved.

At each click I also add the present inputField.text to the set. That covers a player who typed a name by hand which happens to match a combination: the click should visibly change the text, so that name is passed over as well. It stays passed over for the rest of the round, which costs one suggestion at most and keeps the rule simple.

For picking, the simplest idea is to redraw until the name is new, but that never ends once all combinations are used. Building every combination on opening and shuffling them would avoid this, yet it creates the full product of both lists even for a player who never touches the button. I prefer a middle way: up to twenty ordinary draws, which will nearly always succeed while few names are used, and only then a list of the unused combinations to choose from. The first draw is still made exactly as now, so when it is new the result is the same as today.

When nothing is left, a new round starts. The set goes back to holding just the nick, and the text now in the input is added again so that the new round does not open with the name on screen. In the A, B, C, D example with Zed, the fifth click therefore chooses among the three names other than the fourth one. Very short lists need one more step: with first names A and B, the single last name C and a nick of AC, the first click gives BC, and on the second both names are excluded even after the reset. There I fall back to a plain draw, so the button always yields something, even if it repeats.

Callers should notice nothing beyond the choice of name. The tutorial adds its own listener to randomBtn just to play a sound, and that is independent of how the name is picked. The firstNames and lastNames lists stay public and are only read when a name is picked. If the input field shortens or filters a long name, the set holds both the full name and, from the next click, the displayed form, so the full name still does not return within the round.

A test should pin down four things with small lists: no repeat before all combinations have appeared, the current nick never offered while another name is available, the first name of a new round differing from the last of the old one when there is a choice, and a single combination equal to the nick still returning that name instead of hanging or failing. Opening the panel a second time should also show that earlier suggestions are available again.

@@ -27,6 +27,12 @@
 
 	private Price price;
 
+	// Plain draws made before the random button looks up which names are still unused.
+	private const int MaxRandomTries = 20;
+
+	// Names the random button passes over in this round: the current nick and all names already seen.
+	private readonly HashSet<string> usedNames = new HashSet<string> ();
+
 	#region inherit function
 
 	public override void OnWillShow() {
@@ -49,6 +55,7 @@
 		confirmTxt.text = Language.GetStr ("Common","Confirm");
 		// Starting from the current nick means an unchanged confirm just closes the panel.
 		inputField.text = Session.myUserData.nick;
+		StartNameRound ();
 		price = new Price (Price.PriceType.Coin, ConfigHelper.GetManager<CostManager> ().ChangeNick ());
         PriceUtil.Display (price, priceTxt, priceIcon, priceLayout);
         inputField.onValueChanged.AddListener (OnInputChanged);
@@ -87,7 +94,7 @@
 	/// show ramdom name
 	/// </summary>
 	public void OnClickRandom() {
-        inputField.text = firstNames.GetRandom() + lastNames.GetRandom();
+        inputField.text = PickRandomName ();
         SoundManager.PlayEffect ("CloseClip");
 	}
 
@@ -129,6 +136,47 @@
 	#endregion
 
 	#region private function
+
+	/// <summary>
+	/// forget the offered names, only the current nick stays excluded
+	/// </summary>
+	private void StartNameRound() {
+		usedNames.Clear ();
+		usedNames.Add (Session.myUserData.nick);
+	}
+
+	/// <summary>
+	/// pick a name that was not offered yet in this round
+	/// </summary>
+	private string PickRandomName() {
+		// The text in the input counts as used too, so a click does not bring up the same name again.
+		usedNames.Add (inputField.text);
+
+		for (int i = 0; i < MaxRandomTries; i++) {
+			string picked = firstNames.GetRandom() + lastNames.GetRandom();
+			if (usedNames.Add (picked)) {
+				return picked;
+			}
+		}
+
+		List<string> unusedNames = GetUnusedNames ();
+		if (unusedNames.Count == 0) {
+			// Every name was offered, so a new round starts without the one on screen.
+			StartNameRound ();
+			usedNames.Add (inputField.text);
+			unusedNames = GetUnusedNames ();
+		}
+
+		// Very short lists can still have nothing left; then a repeated name is better than none.
+		string offered = unusedNames.Count > 0 ? unusedNames.GetRandom() : firstNames.GetRandom() + lastNames.GetRandom();
+		usedNames.Add (offered);
+		return offered;
+	}
+
+	private List<string> GetUnusedNames() {
+		return firstNames.SelectMany (first => lastNames.Select (last => first + last))
+			.Where (full => !usedNames.Contains (full)).ToList ();
+	}
 
 	/// <summary>
 	/// when received server response
